The gift manager hands the same pooled instance to every caller that adds a given dynamic gift id, but the first removal of that id sends the instance back to the pool. Anyone else who added it, such as a second mail attachment carrying the same gift, is left with a recycled object and lookups that fail. A gift should stay available until everyone who added it has removed it. Clearing all gifts should still drop everything at once, removing an unknown id should stay harmless, and a repeated add should still neither refresh the data nor notify the listener.

AddGiftInst treats the id as the identity of a gift. When data arrives for an id that is already in m_refGift, it returns the stored DynamicGiftInst and does nothing else. That is sensible sharing, but it leaves no trace that a second party now depends on the object. The dictionary maps the id straight to the instance, so after two adds the manager is in exactly the same state as after one.

RemoveGiftInst then acts as if there were only ever one owner. It looks the id up, passes the instance to SimplePool's ToPool and removes the key. The header comment says that the pool's Reset also releases the details, so whoever still keeps the reference holds an object that has been emptied and may be handed out again for an unrelated gift.

The callers make this reachable. MailAttachment adds its gift data and keeps the returned instance, then later removes by the dynamicGiftID of that instance. GiftLogic also adds gifts, and it looks them up by id, as do RepetitionPayLogic and WebActivityInfoLogic. Two mails with the same gift, or one mail whose gift GiftLogic has also added, are enough to get an early removal.

Take id 42 and two attachments, A and B. Under the present lines A's add stores an instance and B's add returns the same one. When A removes 42, the instance goes to the pool and the key disappears, so GetGiftInst(42) logs an error and returns null while B still holds the object. If a gift with id 77 is added next, FromPool may well hand out that same object, and B then refers to gift 77. B's own removal would read 77 from it and take away a gift it never added.

The cause is missing ownership information, so the manager should record it. I count holds: each AddGiftInst call takes one, each RemoveGiftInst call gives one back, and only the last release pools the instance and drops the key. With id 42 the count goes to 1 on A's add and 2 on B's add. A's removal brings it to 1 and GetGiftInst(42) still returns the instance. B's removal brings it to 0, and only then does the instance go to the pool.

One alternative is to give each caller its own instance. That would break the lookup by id, which needs one answer per id, and it would change what a repeated add returns. Another is to stop pooling on removal and leave everything until RemoveAllGiftInst. That avoids the recycled reference, but a gift that only one mail ever used would linger after the mail is gone. Counting keeps both the sharing and the early release.

I keep the count next to the instance in a small private class, GiftEntry, instead of a second dictionary keyed by the same id. Two dictionaries would have to be added to, removed from and cleared in step, and one forgotten place would leave a stale count behind. With one entry per id the two values live and die together. It is a class and not a struct, so that changing holdCount on the looked-up entry changes the stored one without writing it back. The price is one small allocation per new id, which is minor next to assigning the gift data.

The public signatures stay as they are, so every caller compiles unchanged and still receives a DynamicGiftInst. A first add still assigns the data, stores the instance and then calls OnDynamicGiftAdd. A repeated add still ignores the new data and stays silent towards the listener; the extra hold is its only effect. The summary above AddGiftInst says that a second message is ignored, which would no longer be quite true, so it has to mention the hold.

GetGiftInst must not take a hold. The logic classes use it as a plain lookup, and WebActivityInfoLogic even passes false because it expects misses. If lookups counted, the number would grow with every query and no removal would ever reach zero. A hit therefore returns the entry's instance, and a miss still returns null and logs only when bForceGet is true. I state the rule in its summary, since a caller that wants to keep an instance has to know that a lookup does not protect it.

RemoveAllGiftInst is the deliberate exception. It walks every entry, pools each instance whatever its count and clears the dictionary, so the counts go with the entries. Clear depends on that as a full reset, and honouring holds there would let gifts leak from one session into the next. A removal that arrives afterwards for a cleared id finds nothing and returns. If the id has been added again in between, a late removal would give back somebody else's hold; the present code has the same hazard, and more severely, so I leave it alone.

Counting does ask callers for balance. A caller that adds without removing now keeps the gift until RemoveAllGiftInst, even if a mail that shares it is removed. For GiftLogic that seems to be what is wanted, because it probably relies on its gifts staying available for the session. If it receives 42 twice and one mail adds it as well, the count is 3, and the mail's removal leaves 2. Whether MailAttachment removes exactly once for each add still has to be checked; an unmatched add there would keep a gift longer than needed, which is milder than losing one that is in use.

The count cannot go below zero. An entry starts at 1 when it is stored, and the release that brings it to 0 also removes the key, so a further removal takes the unknown-id path and returns quietly. A caller that adds once and removes once sees precisely today's result: the count goes from 1 to 0 and the instance is pooled at once.

A test should add one id twice, check that both calls return the same object and that the listener hears of it once, then remove once and check that GetGiftInst still returns that object. After a second removal the lookup with bForceGet false should give null, and a third removal should do nothing. A further case should add an id twice, call RemoveAllGiftInst and expect the lookup to miss straight away; adding the id again should then need only one removal, which shows that no old count survives. A last case should do several lookups between one add and one removal and expect the gift to be gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps pooled DynamicGiftInst objects keyed by dynamic gift id behind a lazily created shared
  * instance. AddGiftInst builds and stores an instance only for an id it has not seen, then
- * notifies the optional listener. The removal paths hand instances back to the pool, and the
- * pool's Reset also releases their details.
+ * notifies the optional listener. Every AddGiftInst call takes one hold on its id and every
+ * RemoveGiftInst call gives one back. An instance returns to the pool with its last hold, or at
+ * once in RemoveAllGiftInst, and the pool's Reset also releases its details.
  */
 using System.Collections.Generic;
 using Module;
@@ -17,7 +18,23 @@
 
 		private IDynamicGiftListener m_listener = null;
 
-		private Dictionary<uint,DynamicGiftInst> m_refGift = new Dictionary<uint,DynamicGiftInst>();
+		private Dictionary<uint,GiftEntry> m_refGift = new Dictionary<uint,GiftEntry>();
+
+		/// <summary>
+		/// A stored instance together with the number of AddGiftInst calls that no RemoveGiftInst
+		/// call has matched yet.
+		/// </summary>
+		private class GiftEntry
+		{
+			public DynamicGiftInst inst;
+			public int holdCount;
+
+			public GiftEntry(DynamicGiftInst giftInst)
+			{
+				inst = giftInst;
+				holdCount = 1;
+			}
+		}
 
 		public DynamicGiftManager()
 		{
@@ -38,13 +55,16 @@
 			m_listener = listener;
 		}
 
+		/// <summary>
+		/// Hands every instance back to the pool, no matter how many holds are left on it.
+		/// </summary>
 		public void RemoveAllGiftInst()
 		{
 			var itor = m_refGift.GetEnumerator();
 			DynamicGiftInst inst;
 			while(itor.MoveNext())
 			{
-				inst = itor.Current.Value;
+				inst = itor.Current.Value.inst;
 				Engine.Pool.SimplePool<DynamicGiftInst>.ToPool(inst);
 			}
 			m_refGift.Clear();
@@ -56,24 +76,26 @@
 		}
 
 		/// <summary>
-		/// An id that is already present returns the stored instance unchanged. The data is not
-		/// reassigned and the listener is not notified, so a second message for the same id is
-		/// ignored.
+		/// Takes one hold on the id, to be given back with RemoveGiftInst. An id that is already
+		/// present returns the stored instance unchanged. The data is not reassigned and the
+		/// listener is not notified, so a second message for the same id only adds a hold.
 		/// </summary>
 		public DynamicGiftInst AddGiftInst(DynamicGiftData data)
 		{
 			DynamicGiftInst inst;
+			GiftEntry entry;
 			bool result;
 
-			result = m_refGift.TryGetValue(data.dynamic_gift_id,out inst);
-			if(inst != null)
+			result = m_refGift.TryGetValue(data.dynamic_gift_id,out entry);
+			if(result)
 			{
-				return inst;
+				entry.holdCount++;
+				return entry.inst;
 			}
 
 			inst = Engine.Pool.SimplePool<DynamicGiftInst>.FromPool();
 			inst.Assign(data);
-			m_refGift.Add(data.dynamic_gift_id,inst);
+			m_refGift.Add(data.dynamic_gift_id,new GiftEntry(inst));
 			if(m_listener != null)
 			{
 				m_listener.OnDynamicGiftAdd(inst);
@@ -83,13 +105,20 @@
 
 		/// <summary>
 		/// Returns null for an unknown id. bForceGet only decides whether that miss is logged.
+		/// A lookup takes no hold, so the instance is only safe to keep while someone who added
+		/// the id still holds it.
 		/// </summary>
 		public DynamicGiftInst GetGiftInst(uint dynamicID,bool bForceGet = true)
 		{
-			DynamicGiftInst inst;
+			DynamicGiftInst inst = null;
+			GiftEntry entry;
 			bool result;
 
-			result = m_refGift.TryGetValue(dynamicID,out inst);
+			result = m_refGift.TryGetValue(dynamicID,out entry);
+			if(result)
+			{
+				inst = entry.inst;
+			}
 			if(inst == null && bForceGet)
 			{
 				Log.Error ("DynamicGiftManager.GetGiftInst can't find the inst:" + dynamicID);
@@ -98,19 +127,25 @@
 		}
 
 		/// <summary>
-		/// An unknown id is ignored.
+		/// Gives back one hold taken by AddGiftInst. The instance goes to the pool only when no
+		/// hold is left. An unknown id is ignored.
 		/// </summary>
 		public void RemoveGiftInst(uint dynamicID)
 		{
-			DynamicGiftInst inst;
+			GiftEntry entry;
 			bool result;
 
-			result = m_refGift.TryGetValue(dynamicID,out inst);
-			if(inst == null)
+			result = m_refGift.TryGetValue(dynamicID,out entry);
+			if(!result)
 			{
 				return ;
 			}
-			Engine.Pool.SimplePool<DynamicGiftInst>.ToPool(inst);
+			entry.holdCount--;
+			if(entry.holdCount > 0)
+			{
+				return ;
+			}
+			Engine.Pool.SimplePool<DynamicGiftInst>.ToPool(entry.inst);
 			m_refGift.Remove(dynamicID);
 		}
 
